Signatures can only be filtered by a single stop detail instance id, so code that needs the signatures for several stops at once has to run one pass per stop and merge the results. The stop filter should accept several stop ids and match a signature belonging to any of them.

FilterSignaturesByStop keeps one int, m_stopDetailInstanceId, set by its only constructor. Its Test first calls base.Test, which rejects null and anything that is not an ArmStopSignature, and then compares dObj.STOP_DETAIL_INSTANCE_ID to that one value. Any caller that wants the signatures of, say, stops 5 and 7 has to build two SignatureFilterIter passes over the same signature array and combine them. FilterSignatures(SignatureFilter) in the upload manager already accepts any filter, so a multi-stop filter could be passed straight through it.

I would rather widen the existing filter than write a second filter class that chains or ORs filters together. The stop id is the only thing being matched, and a list of ids is the natural generalisation. I change the field to an int array and add a params int[] constructor. The existing single-int constructor stays and wraps its argument in a one-element array. Existing calls such as new FilterSignaturesByStop(StopDetailInstanceId) still bind to the int overload, because an exact match is preferred over the params expansion, so they get exactly the same results. Test still calls base.Test first. It then returns true on the first id that equals STOP_DETAIL_INSTANCE_ID, and false otherwise.

Edge cases: if someone passes an explicit null array to the params constructor, I store an empty array, so the filter matches nothing instead of throwing inside Test. Calling it with no arguments also gives an empty list and matches nothing, which is the honest result of an empty id set. Duplicate ids do no harm. The class comment and the Test summary mention a single id, so both have to say "one or more"/"any" now.

Some examples. A signature with stop id 7 tested against new FilterSignaturesByStop(5, 7) gives true. Before, that call was impossible. A signature with id 8 against new FilterSignaturesByStop(7) gives false both before and after. A test should pin down the multi-id match, the unchanged single-id behaviour, the empty and null lists matching nothing, and the case of a non-signature object, which is still rejected.

@@ -41,18 +41,26 @@
         }
     }
 
-    // A FilterSignaturesByStop is used to filter signatures by stop detail instance id.
+    // A FilterSignaturesByStop is used to filter signatures by one or more stop detail instance ids.
     // An iterator is generated using the FilterSignaturesByStop class and the 
     // SignatureFilterIter class, which extends the DomainObjectFilterEnumerator class.
     public sealed class FilterSignaturesByStop : SignatureFilter
     {
-        private int m_stopDetailInstanceId;
+        private int[] m_stopDetailInstanceIds;
         public FilterSignaturesByStop(  int StopDetailInstanceId )
         {
-            m_stopDetailInstanceId = StopDetailInstanceId;
+            m_stopDetailInstanceIds = new int[] { StopDetailInstanceId };
         }
         /// <summary>
-        /// Matches signatures whose STOP_DETAIL_INSTANCE_ID equals the id given to the constructor.
+        /// Matches signatures belonging to any of the given stop detail instance ids.
+        /// A null or empty list matches nothing.
+        /// </summary>
+        public FilterSignaturesByStop( params int[] StopDetailInstanceIds )
+        {
+            m_stopDetailInstanceIds = ( StopDetailInstanceIds == null ) ? new int[0] : StopDetailInstanceIds;
+        }
+        /// <summary>
+        /// Matches signatures whose STOP_DETAIL_INSTANCE_ID equals any id given to the constructor.
         /// </summary>
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
@@ -61,9 +69,16 @@
             ArmStopSignature dObj = obj as ArmStopSignature;
 
             // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.STOP_DETAIL_INSTANCE_ID == m_stopDetailInstanceId )
+            if( !base.Test(obj) )
             {
-                return true;
+                return false;
+            }
+            foreach( int stopDetailInstanceId in m_stopDetailInstanceIds )
+            {
+                if( dObj.STOP_DETAIL_INSTANCE_ID == stopDetailInstanceId )
+                {
+                    return true;
+                }
             }
             return false;
         }
